The category helpers only handle a single category, and the negative one gives the wrong result. The "without category" filter matches items that carry at least one *other* category. So an item tagged only with the excluded category is correctly dropped, but an item with no categories is dropped too. An item tagged with the excluded category plus another one still matches.

We want the negative filter to mean "does not carry this category". We also want to filter on several categories at once: any of them, none of them, or all of them. Callers should not have to hand-assemble OData.

Today `WithCategoryFilter` builds `categories/any(a:a+eq+'X')` and `WithoutCategoryFilter` builds the mirror image with `ne`. The positive form is fine. The negative one is not the complement of the positive one. A lambda `any` with `ne` is true when the collection holds at least one element that differs from X. That inverts nothing.

For the category Team's, the present negative filter is `categories/any(a:a+ne+'Team''s')`. It gives these results:
- An item whose categories are Team's and Red matches, because Red differs.
- An item with no categories at all does not match, because `any` over an empty collection is false.
- An item with only Team's does not match.

Only the last of these agrees with what the name promises.

The cause is simply that negation was pushed inside the lambda instead of applied to it. The correct complement of "some category equals X" is "not (some category equals X)". So I want `WithoutCategoryFilter` to return `not+` followed by the positive filter. For Team's that gives `not+categories/any(a:a+eq+'Team''s')`. It matches the uncategorised item and the Red-only item. It rejects both items that carry Team's.

Reusing `WithCategoryFilter` keeps the escaping of quotes in exactly one place. I keep the `+` spelling for spaces that the existing helper uses, so the two stay consistent.

I also considered `categories/all(a:a+ne+'X')`, which is logically equivalent and vacuously true for an empty list. I prefer the `not` wrapper because it reuses the exact `any` form the connector already sends with the positive filter. The negative can then never drift from the positive.

The second gap is that only one category can be expressed. A connector that should pick up several tags would have to glue clauses together itself and remember to double the quotes.

I plan three multi-category helpers:
- `WithAnyCategoryFilter` puts all comparisons inside a single lambda joined with `+or+`. For Red and Blue that is `categories/any(a:a+eq+'Red'+or+a+eq+'Blue')`. With one category it yields exactly what `WithCategoryFilter` yields, which is a useful consistency check for a test.
- `WithoutAnyCategoryFilter` is the `not+` of that.
- `WithAllCategoriesFilter` cannot be a single lambda, because one element cannot equal two values. It therefore joins one positive filter per category with `+and+` and wraps the whole thing in parentheses. Red and Blue gives `(categories/any(a:a+eq+'Red')+and+categories/any(a:a+eq+'Blue'))`.

The parentheses matter because the connector appends category filters to a larger expression with " and ". The `not` forms need none, since `not` binds tighter than `and`.

For the multi-category helpers I take `params String[]` so calls read naturally. The comparison building goes into a private helper next to `EscapeLiteral`. An empty or null array has no sensible filter: an `any` lambda with no body is not valid OData, and an empty `and` would silently match everything. So a small guard throws `ArgumentException` for that case.

A null element inside the array is different. The single-category helper already turns null into the empty literal `''`. For consistency, the per-element comparison goes through `EscapeLiteral` the same way and produces `a+eq+''`. Note that passing a bare `null` to a `params` method binds to the array itself, so that case hits the guard rather than producing `''`. A test should pin that down, because it differs from `WithCategoryFilter(null)`.

The file header says the file holds helpers that build category filters, which stays true. I extend it to mention the combined filters and that the negative forms exclude the category outright. `WithCategoryFilter` and its comment stay as they are. The connector's call to it keeps getting the same string.

`WithoutCategoryFilter` changes its output deliberately. Nothing in the program appears to call it, so probably no caller relies on the old, inverted behaviour. It is still worth checking once before release.

Tests should cover several things:
- The exact strings above for Team's, Red and Blue.
- That quotes are doubled in every multi-category form.
- That one-element `WithAnyCategoryFilter` equals `WithCategoryFilter`.
- That `WithoutAnyCategoryFilter` is `not+` followed by the any form.
- That an empty array throws `ArgumentException`.

Against a mailbox, an item with no categories should now appear under the negative filter, and an item with Team's plus Red should no longer appear.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed strings for Microsoft Graph calls: API roots, OAuth grant types and scopes,
  * extended-property identifiers and OData $filter expressions, plus helpers that build category
- * and per-appointment filters.
+ * and per-appointment filters. Category filters can test one category or combine several (any,
+ * none or all of them); the negative forms exclude items that carry the category at all.
  */
 using System;
 
@@ -57,9 +58,49 @@
                 // an empty literal ''.
                 return "categories/any(a:a+eq+'" + EscapeLiteral(category) + "')";
             }
+            /// <summary>
+            /// Matches items that do not carry the category, including items without any category;
+            /// for the category Team's the result is not+categories/any(a:a+eq+'Team''s').
+            /// </summary>
             public static String WithoutCategoryFilter(String category)
             {
-                return "categories/any(a:a+ne+'" + EscapeLiteral(category) + "')";
+                return "not+" + WithCategoryFilter(category);
+            }
+
+            /// <summary>
+            /// Matches items that carry at least one of the categories; for Red and Blue the result
+            /// is categories/any(a:a+eq+'Red'+or+a+eq+'Blue'). Throws for a null or empty array.
+            /// </summary>
+            public static String WithAnyCategoryFilter(params String[] categories)
+            {
+                return "categories/any(a:" + JoinCategoryComparisons(categories) + ")";
+            }
+
+            /// <summary>
+            /// Matches items that carry none of the categories, including items without any category.
+            /// </summary>
+            public static String WithoutAnyCategoryFilter(params String[] categories)
+            {
+                return "not+" + WithAnyCategoryFilter(categories);
+            }
+
+            /// <summary>
+            /// Matches items that carry every one of the categories; for Red and Blue the result is
+            /// (categories/any(a:a+eq+'Red')+and+categories/any(a:a+eq+'Blue')).
+            /// </summary>
+            public static String WithAllCategoriesFilter(params String[] categories)
+            {
+                RequireCategories(categories);
+                String filter = "";
+                foreach (String category in categories)
+                {
+                    if (filter.Length > 0)
+                    {
+                        filter += "+and+";
+                    }
+                    filter += WithCategoryFilter(category);
+                }
+                return "(" + filter + ")";
             }
 
             public static String WithBillingInfoFilterForAppointment(Guid appId)
@@ -74,6 +115,29 @@
                 return value == null ? null : value.Replace("'", "''");
             }
 
+            private static String JoinCategoryComparisons(String[] categories)
+            {
+                RequireCategories(categories);
+                String comparisons = "";
+                foreach (String category in categories)
+                {
+                    if (comparisons.Length > 0)
+                    {
+                        comparisons += "+or+";
+                    }
+                    comparisons += "a+eq+'" + EscapeLiteral(category) + "'";
+                }
+                return comparisons;
+            }
+
+            private static void RequireCategories(String[] categories)
+            {
+                if (categories == null || categories.Length == 0)
+                {
+                    throw new ArgumentException("At least one category is required.", "categories");
+                }
+            }
+
         }
 
         public class Extensions
